The logging checks in the RemoteServices request tests can pass without the request under test having written anything. LastEvent returns the newest EVENTLOG row for an event name, whenever it was written, so an earlier test or an earlier run against the same database can satisfy the assertion on its own. For the same reason the tests cannot show that a refused request, such as a LogEvent with a missing child or one refused during SHUTDOWN, writes nothing. Every logging check should count only rows written by the request being tested, and refusals should be shown to leave no row.

LastEvent runs "SELECT cDetails FROM EVENTLOG WHERE cEvent=@p0 ORDER BY iID DESC" and casts the scalar to a string. Its doc comment says this lets the check see "the row the request just wrote". That is only true when the request did write a row. If it wrote none, the query still returns the newest matching row, whatever put it there. Several assertions are exposed to this. CreditIsDeclinedAndLoggedAndNeedsCardExpiryAndAmount checks for "Order: 1000" in the newest "Credit Card Declined" row, but the approved-credit test also uses OrderNo 1000. CreditVoidIsDeclinedAndLogged and CreditAddTipIsDeclinedAndLogged use fixed TroutD values, 32 and 31, that any earlier run would have logged as well. LogEventWritesTheEventAndNeedsEventAndDetails logs "Run 7 left" with the same text on every run. If the service stopped logging these events, the checks would keep passing on rows left behind before.

The same weakness means one whole class of behaviour goes untested. Whether a refused request writes nothing cannot be checked, because "the newest row" does not answer "was a row written just now". ShutdownAndLockoutRefuseRequestsButTheExemptOnes sends the same LogEvent, Event E and Details D, once during LOCKOUT, where it is served, and once during SHUTDOWN, where it is refused. Asking LastEvent("E") after the second send returns "D" from the first send either way. The test can therefore check only the reply message, not that nothing reached the table.

What I want is a way to say "rows newer than this point". EVENTLOG already has an ordering key, iID, which LastEvent sorts by. The natural mark is the highest iID for the event name, taken just before the request. I'm adding a small EventMark(name) helper that returns "SELECT COALESCE(MAX(iID), 0) FROM EVENTLOG WHERE cEvent=@p0" converted to long. LastEvent gets an optional after parameter and adds "AND iID>@p1" to its query. The COALESCE means an event name with no rows gives 0 instead of a DBNull, which Convert.ToInt64 would reject. Convert.ToInt64 also copes with whatever integer type the provider gives back for MAX.

I could have deleted the rows for each event name before each test instead. That would change shared data that other tests, and the seeded rows, may rely on, and the tests in this class run against one fixture and one database. Comparing timestamps would be another route, but nothing in the test shows a date column on EVENTLOG, and two writes can share a timestamp. Comparing iID values only reads the table. It relies on iID growing with each insert, which LastEvent already assumes when it orders by it descending. Taking the mark per event name, rather than over the whole table, keeps the query in the same shape as the existing one: Db.Scalar with the SQL text followed by its parameters.

The parameter defaults to 0. A call to LastEvent without a mark then adds only iID>0, which keeps today's result as long as iIDs are positive, as an autoincrement key probably is. I still pass a mark at every existing call site so that all of them gain the guarantee.

The tests change as follows. In the LogEvent test I take a mark for "Driver App", send the request, and read back "Run 7 left" through that mark. I then take a fresh mark and send the two requests that lack Details or Event. I assert that LastEvent with the fresh mark is null, so the refused requests wrote no "Driver App" row. The request that lacks Event carries no event name, so it could only log under some other name. The null check therefore covers the request that lacks Details most directly, and it is still worth keeping for both.

In the Gift test I take the "Gift Declined" mark just before the REDEEM and check the masked "Card: ************6001" line through it. After that I take a second mark and send the REDEEM with no Amount and the BALANCE with no card. Both are answered with a Message attribute rather than an Approved reply and an Error child. Requests that fail validation like this probably never reach the card processor, so I assert that no new "Gift Declined" row exists. I do not put the BALANCE decline under a mark, because the test shows nothing about whether it is logged. The mark is taken after it, so it cannot interfere.

The Credit test gets the same treatment. The "Order: 1000" check becomes a check on the row written since the mark, so the approved test's OrderNo 1000 can no longer stand in for it. The three requests that fail validation are sent after a second mark and must leave no "Credit Card Declined" row. The two single-purpose tests, CreditAddTipIsDeclinedAndLogged and CreditVoidIsDeclinedAndLogged, each take a mark before their one request and pass it to LastEvent. "TroutD: 31" and "TroutD: 32" then have to come from this run.

ApprovedEncryptedCreditCanTakeATipAndBeVoidedOnce gains logging checks, which it has none of today. With Processor.Approve true, the approved add-tip and the first void should not be logged as declined. I take marks for "Credit Card Add Tip Declined" and "Credit Card Void Declined" before those calls. Right after the first void I assert that both are still null. The second void is declined, and its decline is logged with "TroutD: " plus the real TroutD from the approval. That matches the format CreditVoidIsDeclinedAndLogged already relies on. It is the only place where a decline is tied to a TroutD the test did not choose itself.

In the shutdown test I take a mark for "E" before the LogEvent sent during the lockout and assert that LastEvent("E", mark) is "D". I take a second mark before the LogEvent sent during shutdown and assert that it reads null afterwards. That separates "served" from "refused" at the table as well as in the reply. The SIGNALS cleanup in finally stays where it is.

Here is an example. Say the table already holds "Credit Card Void Declined" rows with iID 40 and 55, both from earlier runs and both containing "TroutD: 32". Today, a service that stopped logging void declines would still pass CreditVoidIsDeclinedAndLogged, because LastEvent returns the details of iID 55. With the change, EventMark returns 55, LastEvent asks for iID>55, finds nothing, and returns null. Assert.Contains then fails on the null string, as it should. In the shutdown case, today LastEvent("E") after the refused send returns "D" from the served send, say iID 70. With the change the mark is 70 and the query for iID>70 returns null, which is what the new assertion expects.

Apart from these logging assertions, the reply assertions, messages and request texts stay exactly as they are. No existing check is loosened. Each of the old checks now demands more: a row from this request rather than any row. The LastEvent doc comment also gains a sentence on the after parameter, so it no longer claims more than the query gives.

@@ -21,11 +21,22 @@
     {
         /// <summary>
         /// Reads the newest cDetails for an event name, so the check sees the row the request just
-        /// wrote; the as-cast gives null when nothing matches.
+        /// wrote; the as-cast gives null when nothing matches. With after set to a mark taken by
+        /// EventMark, only rows written since the mark count, so a row left by an earlier test or
+        /// an earlier run cannot satisfy the check.
         /// </summary>
-        static string LastEvent(string name)
-        {
-            return Db.Scalar("SELECT cDetails FROM EVENTLOG WHERE cEvent=@p0 ORDER BY iID DESC", name) as string;
+        static string LastEvent(string name, long after = 0)
+        {
+            return Db.Scalar("SELECT cDetails FROM EVENTLOG WHERE cEvent=@p0 AND iID>@p1 ORDER BY iID DESC", name, after) as string;
+        }
+
+        /// <summary>
+        /// Gives the highest iID logged so far for an event name, or 0 when there is none; it is
+        /// taken just before a request and handed to LastEvent.
+        /// </summary>
+        static long EventMark(string name)
+        {
+            return Convert.ToInt64(Db.Scalar("SELECT COALESCE(MAX(iID), 0) FROM EVENTLOG WHERE cEvent=@p0", name));
         }
 
         /// <summary>
@@ -54,11 +65,17 @@
         [Fact]
         public void LogEventWritesTheEventAndNeedsEventAndDetails()
         {
+            long mark = EventMark("Driver App");
             Assert.Equal("true", Rr("<LogEvent><Event>Driver App</Event><Details>Run 7 left</Details></LogEvent>").GetAttribute("Logged"));
-            Assert.Equal("Run 7 left", LastEvent("Driver App"));
+            // Only a row written after the mark counts, so the same text from an earlier run
+            // cannot pass for this one.
+            Assert.Equal("Run 7 left", LastEvent("Driver App", mark));
             // Each missing child is named in a Message attribute instead of a Logged reply.
+            mark = EventMark("Driver App");
             Assert.Equal("Details element is missing", Rr("<LogEvent><Event>Driver App</Event></LogEvent>").GetAttribute("Message"));
             Assert.Equal("Event element is missing", Rr("<LogEvent><Details>x</Details></LogEvent>").GetAttribute("Message"));
+            // A refused LogEvent writes no row.
+            Assert.Null(LastEvent("Driver App", mark));
         }
 
         [Fact]
@@ -67,15 +84,20 @@
             // BALANCE needs neither OrderNo nor Amount, and the decline text carries the operation
             // name.
             Assert.Contains("Gift BALANCE declined", Rr("<Gift Operation=\"BALANCE\"><CardNumber PIN=\"1234\">6001</CardNumber></Gift>").GetAttribute("Message"));
+            long mark = EventMark("Gift Declined");
             XmlElement redeem = Rr("<Gift Operation=\"REDEEM\" OrderNo=\"1000\"><CardNumber PIN=\"1234\">6277220123456001</CardNumber><Amount>5.00</Amount></Gift>");
             Assert.Equal("false", redeem.GetAttribute("Approved"));
             Assert.Contains("Gift REDEEM declined", redeem.SelectSingleNode("Error").InnerText);
             // The logged card shows only its last four digits; carriage returns are stripped so
-            // the check holds with either line ending.
-            Assert.Contains("Card: ************6001\n", LastEvent("Gift Declined").Replace("\r", ""));
+            // the check holds with either line ending. The row must be the one this REDEEM wrote.
+            Assert.Contains("Card: ************6001\n", LastEvent("Gift Declined", mark).Replace("\r", ""));
             // A REDEEM with a card but no Amount is refused with a message that names Amount.
+            mark = EventMark("Gift Declined");
             Assert.Equal("Amount is required", Rr("<Gift Operation=\"REDEEM\"><CardNumber>6001</CardNumber></Gift>").GetAttribute("Message"));
             Assert.Equal("CardNumber is required", Rr("<Gift Operation=\"BALANCE\"/>").GetAttribute("Message"));
+            // Requests refused for a missing element never reach the processor, so no decline is
+            // logged for them.
+            Assert.Null(LastEvent("Gift Declined", mark));
         }
 
         [Fact]
@@ -83,16 +105,21 @@
         {
             // Approve is false here, so the authorisation is declined, with Approved=false and an
             // Error child in the reply.
+            long mark = EventMark("Credit Card Declined");
             XmlElement credit = Rr("<Credit OrderNo=\"1000\"><CardNumber>4111111111111111</CardNumber><ExpDate>1229</ExpDate><Amount>13.59</Amount></Credit>");
             Assert.Equal("false", credit.GetAttribute("Approved"));
             Assert.Contains("Credit AUTH declined", credit.SelectSingleNode("Error").InnerText);
-            Assert.Contains("Order: 1000", LastEvent("Credit Card Declined"));
+            // The row must come from this request, not from another use of order 1000.
+            Assert.Contains("Order: 1000", LastEvent("Credit Card Declined", mark));
+            mark = EventMark("Credit Card Declined");
             // The last request lacks all three elements and names Amount, and the middle one lacks
             // card and expiry and names CardNumber, so Amount is checked first, then CardNumber,
             // then ExpDate.
             Assert.Equal("ExpDate is required", Rr("<Credit OrderNo=\"1\"><CardNumber>4111</CardNumber><Amount>1</Amount></Credit>").GetAttribute("Message"));
             Assert.Equal("CardNumber is required", Rr("<Credit OrderNo=\"1\"><Amount>1</Amount></Credit>").GetAttribute("Message"));
             Assert.Equal("Amount is required", Rr("<Credit OrderNo=\"1\"/>").GetAttribute("Message"));
+            // None of the three refused requests logs a decline.
+            Assert.Null(LastEvent("Credit Card Declined", mark));
         }
 
         [Fact]
@@ -107,16 +134,18 @@
         [Fact]
         public void CreditAddTipIsDeclinedAndLogged()
         {
+            long mark = EventMark("Credit Card Add Tip Declined");
             Assert.Equal("false", Rr("<CreditAddTip TroutD=\"31\" TipAmount=\"2.00\"/>").GetAttribute("Approved"));
-            // The declined tip is logged with the TroutD it was asked for.
-            Assert.Contains("TroutD: 31", LastEvent("Credit Card Add Tip Declined"));
+            // The declined tip is logged with the TroutD it was asked for, by this request.
+            Assert.Contains("TroutD: 31", LastEvent("Credit Card Add Tip Declined", mark));
         }
 
         [Fact]
         public void CreditVoidIsDeclinedAndLogged()
         {
+            long mark = EventMark("Credit Card Void Declined");
             Assert.Equal("false", Rr("<CreditVoid TroutD=\"32\"/>").GetAttribute("Approved"));
-            Assert.Contains("TroutD: 32", LastEvent("Credit Card Void Declined"));
+            Assert.Contains("TroutD: 32", LastEvent("Credit Card Void Declined", mark));
         }
 
         [Fact]
@@ -135,11 +164,17 @@
                 // The TroutD from the approval names the transaction that the tip and the void
                 // below act on.
                 string troutD = credit.SelectSingleNode("TroutD").InnerText;
+                long tipMark = EventMark("Credit Card Add Tip Declined");
+                long voidMark = EventMark("Credit Card Void Declined");
                 Assert.Equal("true", Rr("<CreditAddTip TroutD=\"" + troutD + "\" TipAmount=\"2.00\"/>").GetAttribute("Approved"));
                 Assert.Equal("true", Rr("<CreditVoid TroutD=\"" + troutD + "\"/>").GetAttribute("Approved"));
+                // Approved requests log no decline.
+                Assert.Null(LastEvent("Credit Card Add Tip Declined", tipMark));
+                Assert.Null(LastEvent("Credit Card Void Declined", voidMark));
                 // A second void of the same transaction is declined, so a transaction can be
-                // voided only once.
+                // voided only once, and the decline is logged with that transaction's TroutD.
                 Assert.Equal("false", Rr("<CreditVoid TroutD=\"" + troutD + "\"/>").GetAttribute("Approved"));
+                Assert.Contains("TroutD: " + troutD, LastEvent("Credit Card Void Declined", voidMark));
             }
             finally
             {
@@ -283,11 +318,15 @@
                 Db.Exec("INSERT INTO SIGNALS (cSignal, cValue) VALUES ('LOCKOUT', 'End of day')");
                 // A LOCKOUT row refuses ordinary requests and puts its cValue in the message.
                 Assert.Equal("PrismService is locked out: End of day", Rr("<GetDriverRun DriverNo=\"7\"/>").GetAttribute("Message"));
-                // LogEvent is still served during a lockout.
+                // LogEvent is still served during a lockout, and its row is written.
+                long mark = EventMark("E");
                 Assert.Equal("true", Rr("<LogEvent><Event>E</Event><Details>D</Details></LogEvent>").GetAttribute("Logged"));
+                Assert.Equal("D", LastEvent("E", mark));
                 Db.Exec("INSERT INTO SIGNALS (cSignal, cValue) VALUES ('SHUTDOWN', '')");
-                // SHUTDOWN refuses even LogEvent.
+                // SHUTDOWN refuses even LogEvent, and the refused request writes no row.
+                mark = EventMark("E");
                 Assert.Equal("PrismService is shutting down", Rr("<LogEvent><Event>E</Event><Details>D</Details></LogEvent>").GetAttribute("Message"));
+                Assert.Null(LastEvent("E", mark));
             }
             finally
             {
